The desktop achievements screen wires focus for its challenges, lifetime and outdoor sections by spelling out the same steps three times. The links for one section are scattered: its header, its way down, its way up and its card grid are each set in a different spot, and the test for which visible rows belong to a section is written twice. Changing how a section is linked means keeping all those places in step. Please make the section rules live in one place each. Every focus link and the default button must stay exactly as they are today.

The rebuild treats three sections alike but never says so. Each one has a header node, a list of card nodes, something above it and, except for the outdoor section, another header below it. Today that shape is spread over separate steps: empty lists are declared, then filled with AddRange, then first and last nodes are pulled into five locals, then the headers are linked, and only after the support link does CreateGridNavigation run once per section. To know how the lifetime section is wired I have to read all of those steps together.

The rule itself is short. A header goes up to whatever is above its section and down to its first card, or to the next header when it has no cards. The cards form a grid between the header and the next header. Whatever sits below the section goes up to the leftmost card of the last row, or to the header when there are no cards. Written once, that covers all three sections, so I want one private method, LinkSection, that takes the header, the cards, the node above and the node below.

The useful part is the return value. The lifetime header needs to know where Up lands in the challenges section, and the outdoor header needs the same from the lifetime section. At present that is the expression lastNodeInChallenges ?? challengesNode in one case and lastNodeInAchievements ?? achievementsNode in the other, the second repeated for the support link. If LinkSection returns that node, the sections chain naturally: the result of one becomes the top of the next, and the support link reuses aboveOutdoor instead of repeating the fallback.

I considered a small section class holding header, nodes and row type, with a loop over an array of them. It would read well with many sections, but there are three, the row types are generic arguments, and the support link hangs off one particular section. A loop would need a special case for it, so three plain calls stay easier to follow. I also keep CreateGridNavigation as its own method, because the card-to-card links are a separate concern from the header rule.

The outdoor section is the one that could go wrong. Its header currently gets Down(firstNodeInOutdoorAchievements) with no fallback, so with no outdoor cards it receives null. Passing null as the node below makes the shared expression gridNodes.FirstOrDefault() ?? toBottom yield null as well, and with cards it yields the first card. The grid call for that section already passes null at the bottom, so both uses agree. The value LinkSection returns for this last section is simply ignored, since nothing sits below it.

The second duplication is the row filter. GetListNodes selects visible items whose GetType() equals typeof(T), and CreateGridNavigation repeats the same test just to count them. I move it to GetVisibleRows, which also casts, so the loop in GetListNodes works on typed rows and the setButtons local is no longer needed. The comparison has to remain an exact type match; OfType would look tidier, but it would also accept subclasses and could put cards in the wrong section.

It is tempting to drop the row count altogether and derive it from the number of card nodes, but that is not equivalent. Hidden buttons get no node, so a section with 3 columns and two visible rows could have only 3 nodes. The present count is 2, so the cards on row 0 satisfy row < count - 1 and go down to the section's last card. Derived from the nodes, the count would be 1 and they would leave the section instead. I keep counting rows.

GetFirstNodeOnLastRow can also be said more directly. It works out how many nodes are on the last row, with a special case for a full row, and then skips to the first of them. Integer division gives the same index: (Count - 1) / columns * columns. With 4 columns and 10 nodes, the present code gets a remainder of 2 and skips 8, and the new expression gives 9 / 4 * 4, which is 8. With 8 nodes the remainder is 0, so the present code uses 4 and skips 4, and the new one gives 7 / 4 * 4, which is 4.

An empty list still gives null, so the fallback to the header is unaffected. One theoretical difference remains: with zero columns and no cards the present modulo throws, whereas the new expression returns null before dividing. A grid with no columns is probably never configured, and with any cards present both forms still fail, so I accept that. The null half of the old IsNullOrEmpty check goes too; it never helped, because nodes.Count is read before it, and the lists passed in are always created by GetListNodes.

Order deserves a look. Nodes are still added to the navigation in the same sequence: back button, three headers, then challenge, lifetime and outdoor cards, then the support link. What moves is the linking of cards, which now happens before the support link is added rather than after. Each direction of each node is still set only once, so this is harmless provided Up, Down, Left and Right only record a target. The present code sets both sides of a link explicitly, as with the back button and the challenges header, which suggests they do, but it is worth confirming.

The list parameters on GetListNodes and CreateGridNavigation also go, because every call passes achievementsList. All the methods I touch are private, except UpdateNavigation, which is protected and keeps its signature. The rest of the program reaches this class through UIScreen.CreateScreen with AchievementsScreenDesktop as a type argument, and that is unaffected since neither the class name nor its public surface changes.

A test should pin the links, not the helpers. With all sections filled, the lifetime header goes up to the leftmost card of the last challenge row and down to the first lifetime card. With no challenge cards, the challenges header goes down to the lifetime header and that one goes back up to it. With no lifetime cards, both the outdoor header and the support link go up to the lifetime header. With no outdoor cards, both have no target below. A full last row and a partial one should each be covered.

@@ -47,24 +47,15 @@
       }
       
       var backButton = navigation.Add(achievementsList.HeaderView.BackButton.ButtonComponent);
-      var challengesNodes = new List<Node>();
-      var achievementsGridNodes = new List<Node>();
-      var outdoorAchievementsNodes = new List<Node>();
 
       var challengesNode = navigation.Add(achievementsList.ChallengesHeaderView.SelectableComponent);
       var achievementsNode = navigation.Add(achievementsList.LifetimeHeaderView.SelectableComponent);
       var outsideAchievementsNode = navigation.Add(achievementsList.OutdoorHeaderView.SelectableComponent);
       // Only rows the list currently shows contribute nodes. Cards scrolled out of view become
       // reachable on the rebuild that OnVisibleItemsChanged triggers.
-      challengesNodes.AddRange(GetListNodes<ChallengesListViewItem, ChallengeView>(achievementsList));
-      achievementsGridNodes.AddRange(GetListNodes<AchievementsListViewItem, AchievementView>(achievementsList));
-      outdoorAchievementsNodes.AddRange(GetListNodes<OutdoorAchievementsListViewItem, OutdoorAchievementView>(achievementsList));
-
-      var firstNodeInChallenges = challengesNodes.FirstOrDefault();
-      var firstNodeInAchievements = achievementsGridNodes.FirstOrDefault();
-      var firstNodeInOutdoorAchievements = outdoorAchievementsNodes.FirstOrDefault();
-      var lastNodeInChallenges = GetFirstNodeOnLastRow(challengesNodes);
-      var lastNodeInAchievements = GetFirstNodeOnLastRow(achievementsGridNodes);
+      var challengesNodes = GetListNodes<ChallengesListViewItem, ChallengeView>();
+      var achievementsGridNodes = GetListNodes<AchievementsListViewItem, AchievementView>();
+      var outdoorAchievementsNodes = GetListNodes<OutdoorAchievementsListViewItem, OutdoorAchievementView>();
       
       if (topBarNode.lowestNode)
       {
@@ -73,24 +64,18 @@
       }
 
       backButton.Down(challengesNode);
-      // Each header goes down to its section's first card, or to the next header when the section
-      // has no visible cards. Going up from a header lands on the leftmost card of the previous
-      // section's last row, or on that section's header.
-      challengesNode.Up(backButton).Down(firstNodeInChallenges ?? achievementsNode);
-      achievementsNode.Down(firstNodeInAchievements ?? outsideAchievementsNode).Up(lastNodeInChallenges ?? challengesNode);
-      outsideAchievementsNode.Down(firstNodeInOutdoorAchievements).Up(lastNodeInAchievements ?? achievementsNode);
+      // The sections are chained: the node returned for one is where Up leads from the next.
+      var aboveAchievements = LinkSection<ChallengesListViewItem>(challengesNode, challengesNodes, backButton, achievementsNode);
+      var aboveOutdoor = LinkSection<AchievementsListViewItem>(achievementsNode, achievementsGridNodes, aboveAchievements, outsideAchievementsNode);
+      LinkSection<OutdoorAchievementsListViewItem>(outsideAchievementsNode, outdoorAchievementsNodes, aboveOutdoor, null);
 
       if (achievementsList.SupportLinkButton != null)
       {
         var supportLink = navigation.Add(achievementsList.SupportLinkButton.ButtonComponent);
         outsideAchievementsNode.Right(supportLink);
-        supportLink.Left(outsideAchievementsNode).Up(lastNodeInAchievements ?? achievementsNode).Down(firstNodeInOutdoorAchievements);
+        supportLink.Left(outsideAchievementsNode).Up(aboveOutdoor).Down(outdoorAchievementsNodes.FirstOrDefault());
       }
       
-      CreateGridNavigation<ChallengesListViewItem>(challengesNodes, achievementsList, challengesNode, achievementsNode);
-      CreateGridNavigation<AchievementsListViewItem>(achievementsGridNodes, achievementsList, achievementsNode, outsideAchievementsNode);
-      CreateGridNavigation<OutdoorAchievementsListViewItem>(outdoorAchievementsNodes, achievementsList, outsideAchievementsNode, null);
-
       navigation.Default = backButton;
       navigation.UpdateTopology();
     }
@@ -106,32 +91,41 @@
       navigation.UpdateTopology();
     }
 
+    /// <summary>
+    /// Links a section's header and cards. The header goes down to the first card, or to toBottom
+    /// when the section has no visible cards. Returns the node that Up should reach from below the
+    /// section: the leftmost card of its last row, or the header when there are no visible cards.
+    /// </summary>
+    private Node LinkSection<T>(Node header, List<Node> gridNodes, Node toTop, Node? toBottom) where T : UIListViewItem
+    {
+      header.Up(toTop).Down(gridNodes.FirstOrDefault() ?? toBottom);
+      CreateGridNavigation<T>(gridNodes, header, toBottom);
+      return GetFirstNodeOnLastRow(gridNodes) ?? header;
+    }
+
     private Node? GetFirstNodeOnLastRow(List<Node> nodes)
     {
       var columns = achievementsList.GetColumnCount();
-      // With 4 columns, 10 nodes leave 2 on the last row, while 8 nodes leave a full row of 4.
-      // Skipping Count minus that number then returns index 8 or index 4, the leftmost card of the
-      // last row.
-      var nodesOnLastRow = nodes.Count % columns == 0 ? columns : nodes.Count % columns;
-      if (!nodes.IsNullOrEmpty())
-      {
-        return nodes.Skip(nodes.Count - nodesOnLastRow).Take(1).FirstOrDefault();
-      }
-      return null;
+      // The division rounds down to the start of the last row. With 4 columns, 10 nodes give
+      // index 8 and 8 nodes give index 4.
+      return nodes.Count > 0 ? nodes[(nodes.Count - 1) / columns * columns] : null;
     }
     
-    private List<Node> GetListNodes<T, U>(UIListView sourceListView) where T : AchievementsListViewItemBase<U> where U : UIButton
+    private IEnumerable<T> GetVisibleRows<T>()
+    {
+      // Rows are matched by exact runtime type, so subclasses do not count.
+      return achievementsList.VisibleItems.Where(item => item.GetType() == typeof(T)).Cast<T>();
+    }
+
+    private List<Node> GetListNodes<T, U>() where T : AchievementsListViewItemBase<U> where U : UIButton
     {
       var nodes = new List<Node>();
-      // Rows are matched by exact runtime type. Each row holds Count buttons, and hidden ones get
-      // no node.
-      var rows = sourceListView.VisibleItems.Where(delegate(UIListViewItem i) { return i.GetType() == typeof(T); });
-      foreach (var row in rows)
+      // Each row holds Count buttons, and hidden ones get no node.
+      foreach (var row in GetVisibleRows<T>())
       {
-        var setButtons = (T)row;
-        for (int j = 0; j < setButtons.Count; j++)
+        for (int j = 0; j < row.Count; j++)
         {
-          UIButton button = setButtons.Get(j);
+          UIButton button = row.Get(j);
           if (!button.Hidden)
           {
             nodes.Add(navigation.Add(button.ButtonComponent));
@@ -141,10 +135,10 @@
       return nodes;
     }
 
-    private void CreateGridNavigation<T>(List<Node> gridNodes, AchievementsListView list, Node toTop, Node? toBottom) where T : UIListViewItem
+    private void CreateGridNavigation<T>(List<Node> gridNodes, Node toTop, Node? toBottom) where T : UIListViewItem
     {
-      var columns = list.GetColumnCount();
-      var count = list.VisibleItems.Where(delegate(UIListViewItem item) { return item.GetType() == typeof(T); }).Count();
+      var columns = achievementsList.GetColumnCount();
+      var count = GetVisibleRows<T>().Count();
       for(int i = 0; i < gridNodes.Count; ++i)
       {
         // Left and right links stay within a row. The first column has no left link, and the right
